The command builder can run a command as a reader, a projected list or a non-query, but not for one value. A count, a maximum or an existence check means opening a reader and stepping through it by hand. Add a generic `ExecuteScalar` that returns the first column of the first row as the requested type, giving that type's default when there is no row or the value is NULL.

The header comment names the three ways a command can run today: as a reader, a projected list or a non-query. None of them fits a statement whose whole answer is one cell. The nearest option is `ExecuteReader`, which prepares the command and hands back an open `DbDataReader`, so the caller has to advance it, check that a row came, check for NULL, read column 0 and dispose the reader. `IDbCommand` already has a scalar call that does most of this, and the builder simply never exposes it.

I could build the new method on top of `ExecuteReader`, but going straight to `_command.ExecuteScalar()` is shorter and leaves no reader to dispose. It has to call `Prepare()` first, exactly as `ExecuteReader` does, so that the lazy preparation described in the header still holds. Like `ExecuteReader`, it leaves the command undisposed, so a caller can change a parameter value and ask again. I add it as a new member and leave the existing signatures alone, so code that gets its builder from `DbContext` keeps compiling as it is.

The type handling is where a bare cast would go wrong. A provider picks its own CLR type for a value: SQLite integers arrive as `long`, and unboxing a boxed `long` directly to `int` throws `InvalidCastException`. So I return the value as it is when it already has the requested type, and otherwise use `Convert.ChangeType` with the invariant culture, so that text such as "1.5" does not parse differently from one machine to another. `Convert.ChangeType` does not accept `Nullable<T>` as a target, which is why I unwrap it to the underlying type first.

Take `SELECT COUNT(*)` over a table with three rows in SQLite. Today `ExecuteReader()` returns a reader positioned before its first row, and the caller still has all the steps above to do. With the new method, `ExecuteScalar<int>()` gets a boxed `long` 3 and returns the `int` 3, while `ExecuteScalar<long>()` returns it without conversion. For `SELECT MAX(id)` on an empty table the single row holds NULL, so the value is `DBNull`: `ExecuteScalar<int?>()` gives null and `ExecuteScalar<int>()` gives 0. The second result cannot be told apart from a real 0, so the summary should point callers who care to the nullable type.

Conversions that `Convert.ChangeType` does not support, such as a number to an enum or text to a `Guid`, throw `InvalidCastException`, and a `long` too large for `int` throws `OverflowException`. I prefer that to a quiet default, since it means the wrong type was asked for. Tests should pin down the `long` to `int` conversion, the nullable target, a query without rows, a NULL value and a second run on the same builder with a changed parameter. The header comment also needs to mention the single value, because its list of ways to run would otherwise be incomplete.

@@ -1,13 +1,14 @@
 /*
  * Fluent wrapper around one IDbCommand. The command text is set directly or read from a file,
  * stream or embedded resource, parameters are added, and the command then runs as a reader, a
- * projected list or a non-query. The type is a struct, so every fluent call returns a copy: the
- * copies share one command object, but each carries its own _prepared flag, so callers should keep
- * using the returned value. Prepare runs lazily just before execution and is skipped while the
- * flag is set.
+ * projected list, a single value or a non-query. The type is a struct, so every fluent call
+ * returns a copy: the copies share one command object, but each carries its own _prepared flag,
+ * so callers should keep using the returned value. Prepare runs lazily just before execution and
+ * is skipped while the flag is set.
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -106,6 +107,31 @@
     {
         Prepare();
         return (DbDataReader)_command.ExecuteReader();
+    }
+
+    /// <summary>
+    /// Returns the first column of the first row, converted to T. No row at all and SQL NULL both
+    /// give default(T), so ask for a nullable type, for example int?, where that must be told
+    /// apart from a real zero. The command is not disposed.
+    /// </summary>
+    public T? ExecuteScalar<T>()
+    {
+        Prepare();
+        var value = _command.ExecuteScalar();
+        if (value is null or DBNull)
+        {
+            return default;
+        }
+
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        // The provider chooses the CLR type (SQLite integers arrive as long), so other types are
+        // converted. ChangeType does not accept Nullable<T>, hence the underlying type.
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
